The native input classes deal only in raw integers. Setting an axis takes a ushort, and the joystick side reports a range as two uints, so code that thinks in fractions from 0 to 1 has to do its own scaling, clamping and rounding each time. It should be possible to set an axis from a fraction of the full ushort range, and to express a raw value as a fraction of the range reported for its index. Out-of-range input should clamp, and a missing or empty range should be signalled. Existing subclasses must keep compiling without extra overrides.

Today SetAxisValue takes a device id, an axis and a ushort, and TryGetRange hands back a min and a max as uints by ref. Both are bare abstract declarations, so nothing next to them says how a proportional value relates to those integers. A caller holding a fraction has to turn it into a ushort itself, and a caller holding a raw reading has to fetch the range and divide itself. That is a small amount of arithmetic, but it has several ways to go wrong, and each caller meets them separately.

On the writing side the natural line is a cast of the fraction times ushort.MaxValue. For 0.5 the product is 32767.5, and the cast truncates it to 32767. For 1.2 the product is about 78642, which does not fit a ushort, and C# leaves the result of such a conversion unspecified in an unchecked context. With my version, 0.5 reaches SetAxisValue as 32768, because I round to nearest, and 1.2 reaches it as 65535, because anything at or above 1 clamps to the top.

On the reading side the trap is a lower bound that is not zero. Take a raw value of 512 with a reported range of 256 to 1280. At present TryGetRange gives the caller 256 and 1280 and nothing more; dividing 512 by 1280 gives 0.4, which ignores the minimum. The new member subtracts the minimum from both sides, so it computes 256 over 1024 and yields 0.25. A raw value of 100 in the same range yields 0 rather than an unsigned wraparound, since values at or below the minimum are handled before the subtraction.

The main constraint is the shape of these classes. Adding abstract members would be in keeping with the declarations around them, but it would break every concrete subclass until each one supplied an override. I know that a client proxy derives from NativeInputApi, so that cost is real. I therefore make both new members ordinary methods written in terms of the abstract ones that already exist. SetAxisFraction calls SetAxisValue, and TryGetRangeFraction calls TryGetRange, so an implementation gains both for free. I also leave them non-virtual, because the scaling is meant to be the same whichever implementation is behind it.

I considered changing SetAxisValue to accept a float instead. That would alter a signature that subclasses override, and raw writes are still legitimate, so the ushort form stays exactly as it is. The arithmetic itself goes into a small static class, NativeAxisScale, since the two abstract classes share no base in their declarations and the two directions of one conversion belong side by side. It also means the numbers can be checked without building a subclass that overrides twenty or thirty members first.

For the read direction I follow the convention of TryGetRange: a bool return with the result passed by ref. If the range call returns false, or the maximum is not greater than the minimum, the method returns false and leaves the caller's fraction untouched. The empty case matters because a range of 0 to 0 has no meaningful fraction, and dividing by its width would give nonsense. One consequence needs care: the bounds are unsigned, so an implementation that pushes a negative minimum through a uint would appear to have its minimum above its maximum, and it would get false rather than a misleading number. Whether any implementation does that still has to be checked.

NaN is the remaining awkward input on the write side. I test for not greater than zero instead of less than or equal to zero, so NaN falls into the same branch as negatives and gives 0. The multiplication is done in double, and the largest float below 1 comes out at about 65535.496 after the half is added, which truncates to 65535 and so cannot overflow the cast.

Two class summaries become false with this. One says every member is abstract and all twenty must be overridden, and the other says all thirty members are abstract. The counts of abstract members do not move, so I keep the numbers and reword each summary to say that the added method needs no override.

Tests should pin the ends and the middle of both directions: 0, 0.5, 1, a negative, a value above 1 and NaN for writing, and below, at, inside and above the 256 to 1280 range for reading. A stub should also confirm that SetAxisFraction passes the device id and axis through unchanged, and that a failed or empty range returns false without touching the ref argument.

@@ -2,7 +2,8 @@
 #pragma warning disable CS1591
 
 /// <summary>
-/// Every member is abstract, so a subclass must override all twenty before it can be instantiated.
+/// Twenty members are abstract, so a subclass must override all of them before it can be
+/// instantiated. SetAxisFraction is built on SetAxisValue and needs no override.
 /// </summary>
 abstract class NativeInputApi
 {
@@ -34,10 +35,19 @@
     public abstract int ReadHatStatesChecked(ulong deviceId, ulong index, ulong count, NativeHatState[] states);
     public abstract void SetDeviceMapping(ulong deviceId, ulong mapping);
     public abstract void SetAxisValue(ulong deviceId, uint axis, ushort value);
+    /// <summary>
+    /// Sets an axis from a fraction of the full ushort range, where 0 gives 0 and 1 gives
+    /// ushort.MaxValue. Fractions outside 0 to 1 are clamped.
+    /// </summary>
+    public void SetAxisFraction(ulong deviceId, uint axis, float fraction)
+    {
+        SetAxisValue(deviceId, axis, NativeAxisScale.ToRaw(fraction));
+    }
 }
 
 /// <summary>
-/// All thirty members are abstract and must be overridden.
+/// Thirty members are abstract and must be overridden. TryGetRangeFraction is built on
+/// TryGetRange and needs no override.
 /// </summary>
 abstract class NativeJoystickApiBase
 {
@@ -51,6 +61,20 @@
     /// The min and max are passed by ref, while the bool return is separate from them.
     /// </summary>
     public abstract bool TryGetRange(int index, ref uint min, ref uint max);
+    /// <summary>
+    /// Expresses a raw value as a fraction, from 0 to 1, of the range reported for the index.
+    /// Returns false and leaves the fraction untouched when the range is unavailable or empty.
+    /// </summary>
+    public bool TryGetRangeFraction(int index, uint value, ref float fraction)
+    {
+        uint min = 0;
+        uint max = 0;
+        if (!TryGetRange(index, ref min, ref max) || max <= min)
+            return false;
+
+        fraction = NativeAxisScale.ToFraction(value, min, max);
+        return true;
+    }
     public abstract bool SetBinding(int index, nint handle, int value);
     public abstract bool TryReadChar(ref uint index, ref char value);
     public abstract byte GetByteValue();
@@ -83,3 +107,33 @@
 {
     public abstract nint GetNativePointer();
 }
+
+/// <summary>
+/// Converts between raw axis integers and fractions from 0 to 1.
+/// </summary>
+static class NativeAxisScale
+{
+    /// <summary>
+    /// Rounds to the nearest raw value. NaN is treated as 0.
+    /// </summary>
+    public static ushort ToRaw(float fraction)
+    {
+        if (!(fraction > 0f))
+            return 0;
+        if (fraction >= 1f)
+            return ushort.MaxValue;
+        return (ushort)(fraction * (double)ushort.MaxValue + 0.5);
+    }
+
+    /// <summary>
+    /// The max must be greater than the min. Values outside the range are clamped to it.
+    /// </summary>
+    public static float ToFraction(uint value, uint min, uint max)
+    {
+        if (value <= min)
+            return 0f;
+        if (value >= max)
+            return 1f;
+        return (float)((value - min) / (double)(max - min));
+    }
+}
